The entry dialog's validation message promises descriptions of 1-222 characters, but nothing enforces the upper limit. The description box accepts up to 255 characters, and Add and Update pass longer text straight to the data layer. There it probably fails or gets cut. Both Add and Update should refuse an over-long description with a clear message before saving anything, as they already do for blank ones.

Today btnAdd_Click and btnUpdate_Click each open their validation with the same check. If the trimmed description is empty, they show "You must supply a description (1-222 characters); only spaces is not permitted!" and return. That is the only description check. The message states a range of 1 to 222 characters, but only the lower end is tested. The text box's MaxLength is 255, so a user can type or paste 223 to 255 characters and pass validation. Add then hands that text, untrimmed, to ecmContext.AddDrawEntry, and Update hands it to ecmContext.UpdateDrawEntry. The 222 in the message is probably the column width behind those calls, so the save is likely to fail or truncate silently.

I want one validation routine that both handlers share, in the same shape as AmountInRange. It shows a message and returns false on the first problem, and the caller simply returns. It keeps the existing blank check with its exact wording and then refuses text longer than 222 characters with a new, specific message. That way the two handlers cannot drift apart again, and the order of checks stays the same: description first, then the amount sign, then AmountInRange. Lowering MaxLength to 222 is the other obvious route. But it only limits typing and pasting, and it leaves the promise in the message enforced by a designer property far from the save logic. Validation at save time matches how the amount limit is already handled next to the control's much wider range.

The length test uses the untrimmed Text.Length, not the trimmed length. The description is stored untrimmed, so what must fit is exactly what gets sent. One case follows from this. If 221 letters carry two trailing spaces, the length is 223 and the entry is refused, even though the visible text is shorter. That is correct, because those spaces would be saved too. The bound is strict: exactly 222 characters passes, and 223 is refused. In btnUpdate_Click the check still runs before the comparison with the selected row. An over-long edit is therefore refused before any call, and the list is not reloaded, just as with the other validation failures there.

Here are two examples. A description of 230 "x" characters with amount 50 on a Draw currently passes every check, and AddDrawEntry is called with all 230 characters. With the shared check, the user sees the too-long message and no call is made. A description of exactly 222 characters with amount 50 passes today and still passes afterwards. It reaches AddDrawEntry unchanged.

Callers are unaffected. Init's signature and the dialog's construction do not change, and the blank-description message text stays identical. The summary comments on both click handlers remain accurate: Add still checks description, sign and range in that order, and Update still differs only in its zero check. A test should cover three cases for both Add and Update. A 223-character description shows the new message and reaches no ecmContext call. A 222-character one is accepted. A spaces-only one still gets the original message.

@@ -184,6 +184,27 @@
         }
 
         /// <summary>
+        /// Refuses, with a message, a description that is empty, only spaces, or longer than the
+        /// 222 characters the message promises. The text box accepts up to 255 characters, so the
+        /// upper limit is enforced here; the untrimmed length is checked because the text is saved
+        /// untrimmed.
+        /// </summary>
+        private bool DescriptionValid()
+        {
+          if (textDescription.Text.Trim().Length == 0)
+          {
+            MessageBox.Show("You must supply a description (1-222 characters); only spaces is not permitted!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+          }
+          if (222 < textDescription.Text.Length)
+          {
+            MessageBox.Show("Description is too long; at most 222 characters are permitted!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+          }
+          return true;
+        }
+
+        /// <summary>
         /// Checks run in the order description, amount sign, then range, and the first failure
         /// shows its message and returns. For a Draw, 0 or -5 is refused as not positive; for other
         /// types -5 is accepted and only 0 is refused.
@@ -191,9 +212,8 @@
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
           // Validate the user input
-          if (textDescription.Text.Trim().Length == 0)
-          {
-            MessageBox.Show("You must supply a description (1-222 characters); only spaces is not permitted!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          if (!DescriptionValid())
+          {
             return;
           }
           if (_entryType != ecmContext.DrawEntryType.Draw && dgCalcAmount.NumericValue == 0)
@@ -239,9 +259,8 @@
             ListViewItem item = listDrawEntries.SelectedItems[0];
 
             // Validate the user input
-            if (textDescription.Text.Trim().Length == 0)
-            {
-              MessageBox.Show("You must supply a description (1-222 characters); only spaces is not permitted!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!DescriptionValid())
+            {
               return;
             }
             if (0 == dgCalcAmount.NumericValue)
